When an image provider is attached to a spreadsheet image brick but has no image for it, reading `ImageSource` yields a wrapper around nothing. Any image source assigned to the brick is silently ignored, although the brick would return it if no provider were attached. The picture is therefore lost even though a usable one was supplied.

In that case the brick should return the assigned image source, whether it was assigned before or after the first read. Images that the provider does deliver must still win. A brick with nothing assigned should behave as it does now, and the provider must not be queried more often than today.

The getter has two modes. With no provider it returns `base.ImageSource`. With a provider it calls `GetImage` on the first read, wraps whatever comes back in a new `ImageSource` and caches that wrapper. The result of `GetImage` goes straight into the constructor, so a null image is treated exactly like a real one. The cached field is then non-null, and every later read returns the same empty wrapper until `ResetImage` clears it.

A null result is a case worth planning for. The spreadsheet provider checks its image for null before it tells the repository about it, so it evidently expects to come up empty sometimes. Meanwhile the setter stores its value in the base, and its comment says outright that the getter ignores that value while a provider is attached. That is sensible when the provider has a picture, but when it has none, the one usable source the brick holds is hidden behind an empty one.

Take a brick with a provider whose `GetImage` returns null, and a source A assigned through the setter. Under the present lines the first read builds a wrapper around null and returns it, and so does every later read; A never comes back. With the new lines the first read still makes that one call and builds that wrapper, but it also notes that the provider had nothing, looks at the base, finds A and returns A. If `GetImage` returns a bitmap B instead, both versions return a cached wrapper around B, and A stays ignored.

The simplest alternative is to leave the cache empty when the image is null and return the base value. I don't want that, because the provider would then be asked again on every read. The getter promises that only the first read after construction or `ResetImage` reaches the provider, and producing an image may be expensive. So I keep a boolean, `providerHasNoImage`, beside the cached wrapper. It records the answer of that single call, and it makes the empty result as durable as a real one.

I also keep building the wrapper around the null image instead of returning whatever the base holds. If nothing was ever assigned, the base may well give null, and code that reads a brick with a provider has so far received a non-null object here. Handing it null could turn a blank picture into an exception. The assigned source is therefore returned only when it is a real reference; otherwise the empty wrapper goes out as before. The comparison uses the same object cast as the existing check, so no `==` overload on `ImageSource` can interfere.

The base value is read on each access and never copied into the cached field, for two reasons. A source assigned after the first, empty read is then picked up at once, with no reset. It also keeps ownership clean: `ResetImage` disposes what sits in `imageSource`, and that must only ever be a wrapper this class made. If A were stored there, a reset would dispose an object that the caller supplied and that the base still refers to.

`ResetImage` has to clear the new flag together with the cache, so that the next read judges the provider's new answer afresh. The flag is only set once a wrapper exists, so clearing it inside the existing null check is enough. If `GetImage` throws, neither field changes and the next read tries again, as it does now. The setter comment and the file header both describe the old rule and need rewording, and the provider interface should say that null is a legitimate answer and what the brick does with it.

A test should use a stub provider that counts calls and returns null. It should check that A comes back whether it is assigned before or after the first read, that the count stays at one over several reads, and that an unassigned brick still gives a non-null source. After `ResetImage`, with the stub now returning B, the next read should raise the count to two and give a source other than A. One more case should confirm that a reset leaves A undisposed.

@@ -2,7 +2,8 @@
  * Provides a print brick that fetches its image from a provider the first time ImageSource is
  * read, then caches it until reset. Building the brick with a provider registers it with that
  * provider. Detach drops the provider and frees the cached image, and Dispose does both before
- * base disposal. Without a provider, the brick returns the base ImageSource.
+ * base disposal. Without a provider, the brick returns the base ImageSource. It also does so
+ * when the provider has no image for it, provided that a base ImageSource has been assigned.
  */
 using System.Drawing;
 using DevExpress.Office.Drawing;
@@ -14,6 +15,10 @@
 namespace DevExpress.XtraSpreadsheet.Printing {
 	#region ISpreadsheetImageProvider
 	public interface ISpreadsheetImageProvider {
+		/// <summary>
+		/// Returns the image for the brick, or null if there is none. After a null the brick shows
+		/// the ImageSource assigned to it, if any, and does not ask again until it is reset.
+		/// </summary>
 		Image GetImage(SpreadsheetImageBrick imageBrick);
 		void Register(SpreadsheetImageBrick imageBrick);
 	}
@@ -23,6 +28,8 @@
 	public class SpreadsheetImageBrick : OfficeImageBrick {
 		ImageSource imageSource;
 		ISpreadsheetImageProvider provider;
+		// True only while imageSource wraps a null image, that is, the provider had nothing to give.
+		bool providerHasNoImage;
 		public SpreadsheetImageBrick(DocumentLayoutUnitConverter unitConverter) : base(unitConverter) { }
 		public SpreadsheetImageBrick(DocumentLayoutUnitConverter unitConverter, ISpreadsheetImageProvider provider) : base(unitConverter) {
 			this.provider = provider;
@@ -31,21 +38,36 @@
 		public override ImageSource ImageSource {
 			get {
 				if(provider == null) return base.ImageSource;
-				// The object cast makes this a plain reference check that skips any == overload.
+				// The object casts make these plain reference checks that skip any == overload.
 				// Only the first read after construction or ResetImage calls the provider.
-				if((object)imageSource == null) imageSource = new ImageSource(provider.GetImage(this));
+				if((object)imageSource == null) AcquireProviderImage();
+				if(providerHasNoImage) {
+					// Read from the base every time, so that a value assigned later is picked up too.
+					// It is never cached here, because ResetImage disposes the cached source.
+					ImageSource assignedSource = base.ImageSource;
+					if((object)assignedSource != null) return assignedSource;
+				}
 				return imageSource;
 			}
-			// Stored in the base, so while a provider is attached the getter ignores this value.
+			// Stored in the base. While a provider is attached, the getter returns this value only
+			// if the provider has no image for the brick.
 			set { base.ImageSource = value; }
+		}
+		// Wraps a null image as well, so that a provider without an image is asked only once.
+		void AcquireProviderImage() {
+			Image image = provider.GetImage(this);
+			imageSource = new ImageSource(image);
+			providerHasNoImage = image == null;
 		}
 		/// <summary>
 		/// Disposing and clearing the cache makes the next ImageSource read ask the provider again.
+		/// An ImageSource assigned to the brick is left alone.
 		/// </summary>
 		public void ResetImage() {
 			if((object)imageSource != null) {
 				imageSource.Dispose();
 				imageSource = null;
+				providerHasNoImage = false;
 			}
 		}
 		public void Detach() {
